The scraper can only look for a fixed piece of text and hand back the whole line that contains it. Anyone who wants a value out of a page, such as the text inside a title or body tag, has to take that line and pick it apart by hand. It should also be possible to search with a regular expression. The result should give the matched value, or the first capture group when the pattern has one, together with its line number. This should work on the downloaded page and on any HTML string. The existing key search must keep returning exactly what it returns today.

Today both `FindHTMLContent` methods do the same thing. They split the HTML into lines with `Utilities.TextDataToList`, skip blank lines, trim each line, and lower-case both the line and the key. A line counts as a match if it contains the key. The instance method stops at the first match and returns the trimmed line plus its one-based line number, or "(not found)" with zero. The static method collects every match into `HtmlSearchResult` objects. A key can only be a literal substring, and the answer is always the whole line.

That is fine for checking that something exists on a page, but a scraper is usually run to pull a value out. Take a line `<body>Skyrim settings</body>`. Searching for "settings" gives back the whole line, markup included. To get "Skyrim settings" the caller has to strip the tags, or work out where the key sits and slice around it. A literal key also cannot express "whatever sits between these two tags", so one search cannot cover pages whose value changes from run to run.

I want regular expression searches next to the key searches. The pattern runs against the same trimmed, non-blank lines. It reports the text it matched, preferring the first capture group. With `new Regex("<body>(.*)</body>")` on that page, the instance search returns "Skyrim settings" and the number of the body line. The static search returns one result per matching line, and each result carries the extracted value.

I name the new methods `FindHTMLPattern` rather than overloading `FindHTMLContent`. A static `FindHTMLContent(string, Regex)` sitting next to the static `FindHTMLContent(string, string)` would make a call with a null second argument ambiguous. A separate name also makes it obvious at the call site that the argument is a pattern, not a key. The parameter takes a `Regex` instead of a pattern string. Callers then choose their own options (case sensitivity, culture, timeout), and I don't have to add option parameters. That needs `System.Text.RegularExpressions` among the usings.

The key and pattern searches should share one loop. The two existing loops are already near copies of each other, and a third and fourth copy would make it easy for the line numbering to drift. So I put the walk over the lines into a private static `SearchLines`. It takes the HTML, the text to store in `SearchField`, a matcher function, and a flag that stops after the first hit. The matcher gets the trimmed line and returns the matched text, or null when the line does not match. `SearchLines` keeps the current rules: blank and whitespace-only lines are skipped, the counter starts at one and advances for every line including blank ones, and `SourceLine` is the trimmed line.

`KeyMatcher` reproduces the current test exactly. It trims and lower-cases the key once, lower-cases the already trimmed line, and checks `Contains`. That is the same as the old `line.Trim().ToLower().Contains(searchKey.Trim().ToLower())`. On a match it returns the trimmed key. `PatternMatcher` calls `pattern.Match` on the trimmed line. If the match has a first group that took part in the match, it returns that group's value. Otherwise it returns the whole match value.

I thought about returning the matched text only from the instance pattern method and not touching `HtmlSearchResult`. But the static pattern search would then give back only lines, which defeats the purpose. So `HtmlSearchResult` gets a `MatchedText` property. For a key search it holds the key without surrounding whitespace. That is not very useful, but it is never null, and it keeps the property's meaning uniform. `SearchField` keeps the key exactly as passed for key searches. For pattern searches it holds `pattern.ToString()`, which is the pattern source text. Its doc comment changes to say so.

The instance `FindHTMLContent` keeps its guards and now becomes a single call with `firstOnly` set. It takes `lineNumber` and `SourceLine` from the first result when there is one, and falls back to zero and "(not found)" otherwise. With " HTML " on a page whose first line is `<html>`, the old loop trims and lower-cases both sides and returns "<html>" with line number one. The new path does the same comparison in `KeyMatcher` and returns the same. "Oblivion" on that page still gives "(not found)" and zero. The static `FindHTMLContent` keeps its two guards and now returns `SearchLines(..., false)`. A search for "skyrim" still yields one result per matching line, with the untrimmed key in `SearchField` and the trimmed line in `SourceLine`.

The existing comments inside the two loops move with the logic or get folded into the shared helper. The instance method's comment about line numbers "as in the static overload" would be false once there is only one loop. The comment about the counter advancing on blank lines now belongs in `SearchLines`.

The instance `FindHTMLPattern` follows the instance key search. It throws through `Utilities.ThrowIfNullOrEmpty("Html", this.Html)` when nothing has been downloaded yet, and through `Utilities.ThrowIfNull("pattern", pattern)` for a null pattern. It returns the extracted value of the first matching line, or "(not found)" with a line number of zero. The static `FindHTMLPattern(string html, Regex pattern)` checks the same way and returns all matches, or an empty list.

There are several edge cases. A pattern whose first group is optional and did not take part, such as `<title>(x)?</title>` against `<title></title>`, falls back to the whole match rather than returning an empty group. A group that matched the empty string returns an empty string, which the caller can tell apart from "(not found)". Named groups take numbers after unnamed ones, so "first group" means group number one in the .NET sense. Patterns only ever see one line at a time, so a value spread across several lines of source cannot be captured. I document this as a property of line-based search rather than trying to work around it. Case sensitivity now depends on the caller's `RegexOptions`, unlike the key search, which always ignores case. A `RegexMatchTimeoutException` from a caller-supplied timeout passes through uncaught, the same way the existing guards throw.

The lambdas need `Func`, which comes from `System`, and that is already imported. `Match` and `Regex` come from the new using. Nothing in `GetHtml`, the constructors or the properties changes. `Html` and `ErrorMessage` behave as before.

Tests should check that all the existing key-search assertions give identical results. That covers " HTML " returning "<html>", "settings" returning the body line, "Oblivion" returning "(not found)", and the instance search throwing before download. New cases should check that a grouped pattern on the body line returns "Skyrim settings" with the same line number the key search reports. A pattern without groups should return the whole match. A non-matching pattern should give "(not found)" and zero. The static pattern search should fill `MatchedText`, `SourceLine`, `LineNumber` and a `SearchField` equal to the pattern text. A null pattern should throw, and a key-search result's `MatchedText` should be the trimmed key.

@@ -5,6 +5,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -124,26 +125,143 @@
             Utilities.ThrowIfNullOrEmpty("Html", this.Html);
             Utilities.ThrowIfNullOrEmpty("searchKey", searchKey);
 
-            string result = "(not found)";
+            // Only the first matching line is returned; the line number stays zero when nothing
+            // matches.
+            List<HtmlSearchResult> results = SearchLines(this.Html, searchKey, KeyMatcher(searchKey), true);
+            lineNumber = results.Count > 0 ? results[0].LineNumber : 0;
+
+            return results.Count > 0 ? results[0].SourceLine : "(not found)";
+        }
+
+        /// <summary>
+        /// Search HTML content for the first line matching a regular expression.
+        /// </summary>
+        /// <param name="pattern">Pattern tested against each trimmed, non-blank line.</param>
+        /// <param name="lineNumber">Line number of result found</param>
+        /// <returns>
+        /// Value of the first capture group when the pattern has one that took part in the match,
+        /// otherwise the whole match, from the first matching line; "(not found)" if no line matches.
+        /// </returns>
+        public string FindHTMLPattern(Regex pattern, out int lineNumber)
+        {
+            // Throws if GetHtml has not succeeded yet, because Html is then still empty.
+            Utilities.ThrowIfNullOrEmpty("Html", this.Html);
+            Utilities.ThrowIfNull("pattern", pattern);
+
             // Stays zero when nothing matches.
-            lineNumber = 0;
-
-            List<string> lines = Utilities.TextDataToList(this.Html, false);
-
-            // Line numbers start at one, as in the static overload.
+            List<HtmlSearchResult> results = SearchLines(this.Html, pattern.ToString(), PatternMatcher(pattern), true);
+            lineNumber = results.Count > 0 ? results[0].LineNumber : 0;
+
+            return results.Count > 0 ? results[0].MatchedText : "(not found)";
+        }
+
+        /// <summary>
+        /// Search HTML content for a given search key.
+        /// </summary>
+        /// <param name="html">Html text</param>
+        /// <param name="searchKey">Search key</param>
+        /// <returns>All matching text lines from the HTML, empty if none found.</returns>
+        public static List<HtmlSearchResult> FindHTMLContent(string html, string searchKey)
+        {
+            Utilities.ThrowIfNullOrEmpty("html", html);
+            Utilities.ThrowIfNullOrEmpty("searchKey", searchKey);
+
+            // SearchField keeps the key exactly as passed, untrimmed.
+            return SearchLines(html, searchKey, KeyMatcher(searchKey), false);
+        }
+
+        /// <summary>
+        /// Search HTML content for all lines matching a regular expression.
+        /// </summary>
+        /// <param name="html">Html text</param>
+        /// <param name="pattern">Pattern tested against each trimmed, non-blank line.</param>
+        /// <returns>
+        /// All matching text lines from the HTML, empty if none found. MatchedText holds the first
+        /// capture group when it took part in the match, otherwise the whole match.
+        /// </returns>
+        public static List<HtmlSearchResult> FindHTMLPattern(string html, Regex pattern)
+        {
+            Utilities.ThrowIfNullOrEmpty("html", html);
+            Utilities.ThrowIfNull("pattern", pattern);
+
+            return SearchLines(html, pattern.ToString(), PatternMatcher(pattern), false);
+        }
+
+        /// <summary>
+        /// Builds a matcher for a plain search key.
+        /// </summary>
+        /// <param name="searchKey">Search key</param>
+        /// <returns>Matcher returning the trimmed key on a match, otherwise null.</returns>
+        private static Func<string, string> KeyMatcher(string searchKey)
+        {
+            // Matching ignores case and surrounding whitespace on both sides, so a key of
+            // " Title " matches a line "<TITLE>".
+            string key = searchKey.Trim().ToLower();
+            string matchedText = searchKey.Trim();
+            return line => line.ToLower().Contains(key) ? matchedText : null;
+        }
+
+        /// <summary>
+        /// Builds a matcher for a regular expression.
+        /// </summary>
+        /// <param name="pattern">Pattern to match.</param>
+        /// <returns>Matcher returning the extracted value on a match, otherwise null.</returns>
+        private static Func<string, string> PatternMatcher(Regex pattern)
+        {
+            return line =>
+            {
+                Match match = pattern.Match(line);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                // An optional first group that did not take part falls back to the whole match.
+                if (match.Groups.Count > 1 && match.Groups[1].Success)
+                {
+                    return match.Groups[1].Value;
+                }
+
+                return match.Value;
+            };
+        }
+
+        /// <summary>
+        /// Walks the HTML line by line and collects the lines accepted by a matcher.
+        /// </summary>
+        /// <param name="html">Html text</param>
+        /// <param name="searchField">Value stored in SearchField of each result.</param>
+        /// <param name="matcher">Returns the matched text for a trimmed line, or null for no match.</param>
+        /// <param name="firstOnly">Stop after the first matching line.</param>
+        /// <returns>Matching lines in page order.</returns>
+        private static List<HtmlSearchResult> SearchLines(string html, string searchField, Func<string, string> matcher, bool firstOnly)
+        {
+            List<HtmlSearchResult> results = new List<HtmlSearchResult>();
+
+            List<string> lines = Utilities.TextDataToList(html, false);
+
+            // Line numbers start at one.
             int lineCount = 1;
             foreach (string line in lines)
             {
                 if (!string.IsNullOrWhiteSpace(line))
                 {
-                    // Matching ignores case and surrounding whitespace on both sides, so a key of
-                    // " Title " matches a line "<TITLE>".
-                    if (line.Trim().ToLower().Contains(searchKey.Trim().ToLower()))
+                    string trimmed = line.Trim();
+                    string matchedText = matcher(trimmed);
+                    if (matchedText != null)
                     {
-                        result = line.Trim();
-                        lineNumber = lineCount;
-                        // Only the first matching line is returned.
-                        break;
+                        HtmlSearchResult result = new HtmlSearchResult();
+                        result.SearchField = searchField;
+                        // The stored line is trimmed.
+                        result.SourceLine = trimmed;
+                        result.LineNumber = lineCount;
+                        result.MatchedText = matchedText;
+                        results.Add(result);
+
+                        if (firstOnly)
+                        {
+                            break;
+                        }
                     }
                 }
                 // The counter advances for blank lines too, so numbers stay aligned with positions
@@ -151,44 +269,6 @@
                 lineCount++;
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Search HTML content for a given search key.
-        /// </summary>
-        /// <param name="html">Html text</param>
-        /// <param name="searchKey">Search key</param>
-        /// <returns>All matching text lines from the HTML, empty if none found.</returns>
-        public static List<HtmlSearchResult> FindHTMLContent(string html, string searchKey)
-        {
-            Utilities.ThrowIfNullOrEmpty("html", html);
-            Utilities.ThrowIfNullOrEmpty("searchKey", searchKey);
-
-            List<HtmlSearchResult> results = new List<HtmlSearchResult>();
-
-            List<string> lines = Utilities.TextDataToList(html, false);
-
-            // Line numbers here start at one.
-            int lineCount = 1;
-            foreach (string line in lines)
-            {
-                if (!string.IsNullOrWhiteSpace(line))
-                {
-                    if (line.Trim().ToLower().Contains(searchKey.Trim().ToLower()))
-                    {
-                        HtmlSearchResult result = new HtmlSearchResult();
-                        result.SearchField = searchKey;
-                        // The stored line is trimmed, while SearchField keeps the key exactly as
-                        // passed, untrimmed.
-                        result.SourceLine = line.Trim();
-                        result.LineNumber = lineCount;
-                        results.Add(result);
-                    }
-                }
-                lineCount++;
-            }
-
             return results;
         }
 
@@ -201,7 +281,7 @@
     public class HtmlSearchResult
     {
         /// <summary>
-        /// Search phrase used.
+        /// Search phrase used, or the pattern text for pattern searches.
         /// </summary>
         public string SearchField { get; set; }
 
@@ -214,5 +294,11 @@
         /// Source line line number on the page.
         /// </summary>
         public int LineNumber { get; set; }
+
+        /// <summary>
+        /// Text that satisfied the search: the first capture group or whole match for pattern
+        /// searches, the search phrase without surrounding whitespace for key searches.
+        /// </summary>
+        public string MatchedText { get; set; }
     }
 }
